A show controller keeps every camera move it was ever asked to play, so a long session holds more and more memory and pays for ever larger list copies. Keep only a bounded run of the latest moves, in order; older ones may disappear from CameraAnims.

PlayCameraAnim appends its args array to CameraAnims and then invokes the callback. Nothing on that path limits the list, so each move leaves an array and its strings reachable, and each time the backing storage fills up, the list allocates a larger one and copies everything across. The program's manager creates one controller per scene type and binds a component to it through SetInfo, so a controller probably lives for the whole session and outlasts many visits to its scene.

I want the bound where the growth happens, in PlayCameraAnim. Clearing the list when a show ends is the obvious alternative, but it does nothing for a show that stays up, and it takes the record away from anyone reading it just after the end. Dropping one entry from the front per move would hold the size, yet it shifts the whole list on every call once full. Dropping the older half in one go pays for that shift once per 32 moves. CameraAnims stays the same public readonly List, so code that reads it still compiles; a ring buffer would change its type.

With 64 moves played, both the present and the new lines hold 64 entries. On the 65th the present lines hold 65, while the new ones first cut down to 32 and then add, giving 33, with move 33 at index 0. After 1000 moves the present list holds 1000 entries; the new one holds 40, starting at move 961. What a caller can notice is that an index no longer equals the move's number once the limit is passed, and that Count can fall. The last entry is always the newest move.

The trim runs before the add and the add before the callback, so a callback that starts another camera move still finds its own move recorded. Computing the removed count from Count also copes with entries added to the public list from outside. I leave Shown alone, since its entries are the data on display and not a history. A test should pin the counts at 64 and 65 moves, the order of the survivors, and that the callback fires on the trimming call too.

@@ -14,13 +14,17 @@
     public class SweepShowComponent : ShowComponent { }
 
     /// <summary>
-    /// A show without 3D: it records what it was asked to show (the data, the camera moves) on the
+    /// A show without 3D: it records what it was asked to show (the data, the latest camera moves) on the
     /// component it was bound to; a camera move ends at once and calls its callback.
     /// </summary>
     public abstract class ShowControllerBase<TComponent> : IShow where TComponent : ShowComponent
     {
+        /// <summary>The most camera moves kept in <see cref="CameraAnims"/>.</summary>
+        public const int MaxCameraAnims = 64;
+
         public TComponent Component { get; private set; }
         public readonly List<object> Shown = new List<object>();
+        /// <summary>The latest camera moves, oldest first; the older ones are dropped at the limit.</summary>
         public readonly List<string[]> CameraAnims = new List<string[]>();
         public bool IsShowing { get; private set; }
 
@@ -37,8 +41,19 @@
 
         public void PlayCameraAnim(Action callback, params string[] args)
         {
+            TrimCameraAnims();
             CameraAnims.Add(args);
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes room for one more camera move. It drops the older half at once, so that the rest
+        /// is not shifted on every move.
+        /// </summary>
+        private void TrimCameraAnims()
+        {
+            if (CameraAnims.Count < MaxCameraAnims) return;
+            CameraAnims.RemoveRange(0, CameraAnims.Count - MaxCameraAnims / 2);
         }
 
         public virtual void ExitShow()
